Refreshing the stored domain controllers of a domain costs far more database work than the amount of data justifies. The number of connections opened and separate writes made grows with every controller in the list, so large domains refresh slowly for no good reason. The refresh should need a small, fixed amount of connection and commit overhead however long the list is, and end with the same rows as today. It should also take effect as a whole: if it fails partway, the previously stored list stays untouched, and nobody else sees a half-finished refresh. Inserting or updating a single controller must keep working as it does now.

RefreshDomainControllers is a mark-and-sweep over one domain's rows. It flags everything stored for the domain as Updating, walks the supplied list to update or insert each controller, and then deletes whatever still carries the flag. The logic is sound. The cost lies in how each step reaches the database, because every helper it calls opens a connection of its own through common.DatabaseSettings.GetConnection and disposes of it a statement later.

For a list of N controllers that adds up quickly. SetUpdatingStatus opens one connection and RemoveNonUpdated another. In between, each controller costs one for DomainControllerExists and one more for Update or Insert. That is 2 + 2N connections, so ten controllers mean 22. Every one of them also gets a fresh SQLiteCommand whose SQL text has to be prepared again, although only five distinct statements are ever involved.

The writes matter at least as much as the connections. None of these helpers starts a transaction, so SQLite treats each write as its own transaction and commits it separately. With ten controllers that is twelve commits: the flagging, ten updates or inserts, and the delete. A commit is normally the expensive part of a small SQLite write, since it has to reach the disk, so work that could be paid for once is paid for per controller.

The remedy is to let the refresh own one connection and one transaction and run every step on them. SetUpdatingStatus and RemoveNonUpdated are private and serve only this cycle, so they can take the connection as a parameter instead of opening one. The connection count drops from 2 + 2N to one, and the commit count from N + 2 to one, whatever the length of the list.

Within the loop I also want to stop asking whether a row exists before touching it. DomainControllerExists counts rows with the same DomainID and ServerName condition that the update uses, so the update already answers the question through its affected row count. Running the update first and inserting only when it reports zero gives the same decision with one statement fewer for every known controller. A new controller still needs two statements, as it does today. The existence check then has no remaining purpose and goes away.

The update and insert commands can be created once before the loop and given new values for each controller. The text and the domain id stay fixed for the whole refresh, so only the server name, site name and, for inserts, the status change between executions. The library keeps a prepared statement as long as the command text is untouched, so the SQL is prepared once rather than once per controller. Declaring the changing parameters with a DbType up front needs the System.Data namespace, which is the only new import.

I considered a single insert-or-replace statement. It depends on a uniqueness rule over domain and server name, and the existing count-then-write approach suggests the table probably has none. Adding one would change the stored schema and could collide with data already saved. Replacing a row would also give it a new key and overwrite its status bits, which the present update takes care to keep. Loading all known names into a set first is another option, but it costs an extra query and moves the name comparison out of SQLite, where it could drift from what the update matches.

Insert and Update are public and take just a domain id, so both stay as they are for anyone calling them alone: each opens its own connection, runs one statement and returns whether a row was affected. To avoid keeping two copies of the SQL, both draw on the same command construction and value assignment that the refresh uses. Insert must still clear Updating on the instance itself, because that is a visible effect on the caller's object, so the clearing moves along with the insert values.

Take a domain with dc1 stored at status 3 and dc3 stored at 5, refreshed with dc1 and a new dc2 at status 5. At present the flagging turns 3 into 11 and 5 into 13. The count for dc1 is 1, so its update brings 11 back to 3. The count for dc2 is 0, so it is inserted at 5. The delete then removes dc3, still at 13. That takes six connections, six statements and four commits.

Under the new arrangement the status values move in exactly the same way. The update for dc1 affects one row and leaves it at 3. The update for dc2 affects none, so the insert stores it at 5, and the delete removes dc3. The table ends up identical, but through one connection, five statements and one commit. A name that appears twice in the list also behaves as before: the first occurrence inserts the row, and the second one's update finds it, since a connection sees its own uncommitted writes.

Sharing a transaction does change what happens on failure, and I think for the better. Today, if the insert of dc2 throws, dc1 has already been written, and dc3 sits in the table with the Updating bit set until some later refresh clears it up. With the transaction, the exception still reaches the caller, but disposing of the transaction without a commit rolls everything back, so dc1 is at 3 and dc3 at 5 as before. Other connections likewise stop seeing rows with the transient flag while a refresh is under way.

The price is that the write lock is held for the whole cycle rather than released between statements. I accept that, because the loop does nothing but assign values and execute statements. ADDomain hands over domain.DomainControllers, a list already in memory, so no directory lookup should happen while the lock is held. If that caller held an open write transaction on a different connection, the present code would already run into it on its first update, so that risk is not new.

Some things I deliberately leave alone. The update writes the site name and clears Updating but never stores the supplied role bits, so a controller that becomes a global catalog keeps its old status. That may deserve its own look, but changing it would alter results, and this work is about cost. An empty list still removes every controller of the domain, since nothing clears the flags before the delete. The comment at the top of the file says the steps don't share a transaction, which stops being true, so it has to be corrected too.

A test should refresh a domain holding one kept, one new and one vanished controller, and check the names, sites and statuses that remain, including that no Updating bit survives. A second should make an insert fail partway, for instance with a null server name, and confirm that the earlier rows are unchanged, flag included. A third should pass the same name twice and expect one row. Calling Insert and Update directly should also be covered, including that Update returns false for an unknown name and that Insert clears Updating on the object passed in.

@@ -2,13 +2,15 @@
  * Stores each domain's domain controllers in a SQLite table and keeps that list in step with a
  * freshly discovered set. RefreshDomainControllers first flags every stored row of the domain as
  * Updating. It then inserts or updates each supplied controller, which clears that flag, and
- * finally deletes the rows still flagged. Each database method opens its own connection through
- * DatabaseSettings.GetConnection, so these steps don't share a transaction. Rows are read back
+ * finally deletes the rows still flagged. All of these steps run on one connection inside one
+ * transaction, so a refresh is stored completely or not at all. The other public methods that
+ * read or write rows open their own connection through DatabaseSettings.GetConnection. Rows are read back
  * sorted by server name, or one server name is picked at random after filtering on the read-only
  * and global catalog bits.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -96,53 +98,93 @@
 
 		public static void RefreshDomainControllers(long domainId, IReadOnlyList<ADDomainController> domainControllers)
 		{
-			// set existing entries of that domain to updating
-			SetUpdatingStatus(domainId);
-
-			// add new or update existing
-			foreach (var dc in domainControllers)
-			{
-				// ServerName identifies a controller within a domain, so a name already stored for
-				// this domain is updated in place rather than inserted again.
-				if (DomainControllerExists(domainId, dc.ServerName))
-					dc.Update(domainId);
-				else
-					dc.Insert(domainId);
-			}
-
-			// remove non existing (that hasn't been updated)
-			RemoveNonUpdated(domainId);
-		}
-
-		private static bool DomainControllerExists(long domainId, string name)
-		{
-			using (var dbc = common.DatabaseSettings.GetConnection())
-			using (var cmd = new SQLiteCommand(dbc))
-			{
-				cmd.CommandText = "SELECT COUNT(DCID) FROM ADDomainController WHERE DomainID = $domainId AND ServerName = $serverName";
-				cmd.Parameters.AddWithValue("$domainId", domainId);
-				cmd.Parameters.AddWithValue("$serverName", name);
-
-				// SQLite returns COUNT as a 64-bit integer, which is why the result is unboxed as
-				// long.
-				return ((long)cmd.ExecuteScalar() > 0);
-			}
+			// The whole cycle shares one connection and one transaction, so the cost of opening
+			// and committing does not grow with the number of controllers.
+			using (var dbc = common.DatabaseSettings.GetConnection())
+			using (var transaction = dbc.BeginTransaction())
+			{
+				// set existing entries of that domain to updating
+				SetUpdatingStatus(dbc, domainId);
+
+				// add new or update existing
+				using (var updateCmd = CreateUpdateCommand(dbc, domainId))
+				using (var insertCmd = CreateInsertCommand(dbc, domainId))
+				{
+					foreach (var dc in domainControllers)
+					{
+						// ServerName identifies a controller within a domain, so a name already
+						// stored for this domain is updated in place. Only a name that matches no
+						// row is inserted.
+						dc.SetUpdateValues(updateCmd);
+						if (updateCmd.ExecuteNonQuery() == 0)
+						{
+							dc.SetInsertValues(insertCmd);
+							insertCmd.ExecuteNonQuery();
+						}
+					}
+				}
+
+				// remove non existing (that hasn't been updated)
+				RemoveNonUpdated(dbc, domainId);
+
+				// An exception before this point disposes the transaction, which rolls it back.
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// The command can be executed repeatedly; call SetInsertValues before each execution.
+		/// </summary>
+		private static SQLiteCommand CreateInsertCommand(SQLiteConnection connection, long domainId)
+		{
+			var cmd = new SQLiteCommand(connection);
+			cmd.CommandText = "INSERT INTO ADDomainController (DomainID, ServerName, SiteName, Status) VALUES ($domainId, $name, $siteName, $status)";
+			cmd.Parameters.AddWithValue("$domainId", domainId);
+			cmd.Parameters.Add("$name", DbType.String);
+			cmd.Parameters.Add("$siteName", DbType.String);
+			cmd.Parameters.Add("$status", DbType.Int64);
+			return cmd;
+		}
+
+		private void SetInsertValues(SQLiteCommand cmd)
+		{
+			// The flag is cleared on this instance, which also changes the caller's object, so
+			// the new row is not deleted by RemoveNonUpdated.
+			this.Status &= ~DomainControllerStatus.Updating;
+			cmd.Parameters["$name"].Value = this.ServerName;
+			cmd.Parameters["$siteName"].Value = this.SiteName;
+			cmd.Parameters["$status"].Value = (long)this.Status;
+		}
+
+		/// <summary>
+		/// The command can be executed repeatedly; call SetUpdateValues before each execution.
+		/// </summary>
+		private static SQLiteCommand CreateUpdateCommand(SQLiteConnection connection, long domainId)
+		{
+			var cmd = new SQLiteCommand(connection);
+			// The Status property is never written here: the stored bits are kept and only
+			// Updating is cleared, so 13 (Enabled|GlobalCatalog|Updating) becomes 5.
+			cmd.CommandText = "UPDATE ADDomainController SET SiteName = $siteName, Status = Status & ~$updating WHERE DomainID = $domainId AND ServerName = $serverName";
+			cmd.Parameters.AddWithValue("$domainId", domainId);
+			cmd.Parameters.AddWithValue("$updating", (long)DomainControllerStatus.Updating);
+			cmd.Parameters.Add("$serverName", DbType.String);
+			cmd.Parameters.Add("$siteName", DbType.String);
+			return cmd;
+		}
+
+		private void SetUpdateValues(SQLiteCommand cmd)
+		{
+			cmd.Parameters["$serverName"].Value = this.ServerName;
+			cmd.Parameters["$siteName"].Value = this.SiteName;
 		}
 
 		/// <returns>Success</returns>
 		public bool Insert(long domainId)
 		{
 			using (var dbc = common.DatabaseSettings.GetConnection())
-			using (var cmd = new SQLiteCommand(dbc))
-			{
-				cmd.CommandText = "INSERT INTO ADDomainController (DomainID, ServerName, SiteName, Status) VALUES ($domainId, $name, $siteName, $status)";
-				// The flag is cleared on this instance, which also changes the caller's object, so
-				// the new row is not deleted by RemoveNonUpdated.
-				this.Status &= ~DomainControllerStatus.Updating;
-				cmd.Parameters.AddWithValue("$domainId", domainId);
-				cmd.Parameters.AddWithValue("$name", this.ServerName);
-				cmd.Parameters.AddWithValue("$siteName", this.SiteName);
-				cmd.Parameters.AddWithValue("$status", this.Status);
+			using (var cmd = CreateInsertCommand(dbc, domainId))
+			{
+				SetInsertValues(cmd);
 
 				return cmd.ExecuteNonQuery() > 0;
 			}
@@ -152,25 +194,18 @@
 		public bool Update(long domainId)
 		{
 			using (var dbc = common.DatabaseSettings.GetConnection())
-			using (var cmd = new SQLiteCommand(dbc))
-			{
-				// The Status property is never written here: the stored bits are kept and only
-				// Updating is cleared, so 13 (Enabled|GlobalCatalog|Updating) becomes 5. Returns
-				// false when no row matches the domain and name.
-				cmd.CommandText = "UPDATE ADDomainController SET SiteName = $siteName, Status = Status & ~$updating WHERE DomainID = $domainId AND ServerName = $serverName";
-				cmd.Parameters.AddWithValue("$domainId", domainId);
-				cmd.Parameters.AddWithValue("$serverName", this.ServerName);
-				cmd.Parameters.AddWithValue("$siteName", this.SiteName);
-				cmd.Parameters.AddWithValue("$updating", (long)DomainControllerStatus.Updating);
+			using (var cmd = CreateUpdateCommand(dbc, domainId))
+			{
+				// Returns false when no row matches the domain and name.
+				SetUpdateValues(cmd);
 
 				return cmd.ExecuteNonQuery() > 0;
 			}
 		}
 
-		private static void SetUpdatingStatus(long domainId)
-		{
-			using (var dbc = common.DatabaseSettings.GetConnection())
-			using (var cmd = new SQLiteCommand(dbc))
+		private static void SetUpdatingStatus(SQLiteConnection connection, long domainId)
+		{
+			using (var cmd = new SQLiteCommand(connection))
 			{
 				// The bitwise OR adds bit 8 and keeps the other bits, so a stored status of 3
 				// becomes 11.
@@ -182,10 +217,9 @@
 			}
 		}
 
-		private static void RemoveNonUpdated(long domainId)
-		{
-			using (var dbc = common.DatabaseSettings.GetConnection())
-			using (var cmd = new SQLiteCommand(dbc))
+		private static void RemoveNonUpdated(SQLiteConnection connection, long domainId)
+		{
+			using (var cmd = new SQLiteCommand(connection))
 			{
 				// Rows still carrying Updating were not in the refreshed list. An empty list
 				// therefore removes every controller of the domain.
